A link record holds four Guids: its input, its output and the component at each end. It offers no way to ask how the link relates to a given component. Code that needs the links entering or leaving a component, or the components connected to it, has to compare the Guids by hand and decide for itself about self-links and unset IDs. We want the shared component and link structs to answer these questions directly, with one consistent rule for those cases. The fields and the serialized form of both structs must stay as they are.

SLinkInfo is a plain record of four Guid fields. vInputID and vOutputID identify the two ends, and vInputComponentID and vOutComponentID identify the component at each end. The struct has no members apart from these fields. SComponentInfo is similar: it has the component's vID, its vParent and some session data, and nothing that connects it to a link. The relation between the two types exists only as an equality between Guids, which every caller has to write out.

That comparison is easy to get wrong. To find what feeds a component, I have to match its vID against vInputComponentID and then read vOutComponentID, which is the field for the opposite end. Both fields have the type Guid, so the compiler accepts a swapped pair and the result is simply the wrong set of components. The names do not help much either, because one field is called vInputComponentID and its counterpart is vOutComponentID.

Two special cases also need a rule. The first is a link whose two component fields hold the same Guid, so that the component is connected to itself. The second is Guid.Empty. The comment on vParent already uses Guid.Empty to say that there is no parent, so an empty Guid does not identify a component. In a freshly created SLinkInfo, however, both component fields are Guid.Empty, and a bare equality test against a freshly created SComponentInfo would say that the two belong together.

I start with a type for the answer. ELinkSide has None as 0, Input as 1, Output as 2 and Both as 3, and it carries the Flags attribute. Flags suit this case because a self-link really does have both ends on the same component, and a caller may also want to ask for both directions in one call. I considered reusing ETagType, which already has Output and Input. However, its values are the implicit 0, 1 and 2, so Output is 0 and cannot take part in a mask, and Register has no meaning for a link. Changing those numbers is out of the question, because stored data may probably depend on them.

SLinkInfo.GetSide does the comparison in one place. It returns None at once when the given Guid is empty. Otherwise it sets Input if vInputComponentID matches and Output if vOutComponentID matches. The two tests are independent, so a self-link gives Both without a special branch. SLinkInfo.GetOppositeComponentID builds on that result: it returns vOutComponentID when the component holds the input, and vInputComponentID when the component holds the output. For a self-link it returns the component itself, and for an unrelated component it returns Guid.Empty.

The questions about a whole set of links belong on SComponentInfo, because that struct knows its own vID. GetLinks takes a sequence of links and an ELinkSide, and it keeps each link for which GetSide has at least one bit in common with the requested side. GetNeighbours takes the same arguments and returns the component IDs at the far ends. In both methods the side describes the end that this component holds, so Input selects what feeds the component and Output selects what the component feeds. The comments have to say this explicitly, because a reader could otherwise take the side to mean the neighbour's end.

Take a component with vID A and four links. The first has its input on A and its output on B, the second has its input on C and its output on A, the third again has its input on A and its output on B but uses different vInputID and vOutputID values, and the fourth has both ends on A. Today these are four records of bare Guids, and the caller has to write a loop to learn anything from them. With the new methods, GetSide(A) returns Input, Output, Input and Both in that order. GetLinks with Input returns the first, third and fourth links, and GetLinks with Both returns all four, with the self-link included only once.

For the same data, GetNeighbours with Input returns a list that contains only B, although two links come from B. With Output it returns only C, and with Both it returns B followed by C. The component A never appears in its own neighbour list, because a component that is connected to itself has not gained another component. The self-link is not hidden, though, since GetLinks still returns it. The results follow the order of the input sequence, which keeps them predictable for a caller that displays them.

The unset case behaves differently from a bare comparison. For a new SLinkInfo and Guid.Empty, testing vInputComponentID for equality gives true, whereas GetSide returns None. A component whose vID has not been assigned therefore gets empty lists from both methods. A link with only one end filled in is still returned by GetLinks for the component that holds that end, because such a link really is attached to it. GetNeighbours skips it, because Guid.Empty does not name a neighbour.

Both structs are marked Serializable, and that form of serialization works on fields. For this reason I add methods only, with no new field, and I leave the names, types and order of the existing fields alone. I also avoid properties, because a serializer that looks at public properties could pick them up, while methods do not raise that question. The SQL and Oracle settings managers read and write these fields directly, for example when they copy vInputID into a row, and that code keeps compiling and keeps its meaning.

Another possibility is to extend the tag collection contracts with queries about links. I reject it because ITagArray and ITagArrayAccess are implemented by several classes, such as COneTagArray, and a new interface member would break every one of them until it was implemented there. The contracts are also about items found by position, name or Guid, whereas a link is about two components. Instance methods on the structs put the behaviour next to the data it interprets and require nothing from other files.

GetLinks and GetNeighbours return a List that is filled before the call returns. A lazy iterator would allocate less, but its result would change if the caller modified the source collection between the call and the enumeration, and code that edits a component's links is likely to do exactly that. With a finished list, a caller can collect the links of a component and then remove them from the source. Duplicates in GetNeighbours are found with List.Contains, which is linear in the number of distinct neighbours. That number is probably small for one component, so I do not bring in another collection type.

The comments need some care as well. The description at the top of the source should mention that the structs now answer questions about links, and vID should say that it is the value a link refers to at either end. The four fields of SLinkInfo have no comments today, so I describe each of them. They are the basis of the whole feature, and the input and output roles are precisely what a reader has to get right.

Tests should cover GetSide for a component on the input end, on the output end, on both ends and on neither, plus Guid.Empty against a default SLinkInfo. For GetOppositeComponentID they should check that each end leads to the other field, since swapping the two is the most likely mistake. For the two list methods, the four links of the example with Input, Output and Both check direction, order, duplicates and the self-link, and passing None should give empty lists. One more case should use a half-filled link, which GetLinks returns and GetNeighbours skips.

@@ -2,7 +2,8 @@
  * Holds the enums, the identity and link structs and the tag collection contracts shared across
  * components. Command values are separate bits so they can be combined. The tag collection
  * contracts look items up by position, name or Guid. ITagArray adds insertion, removal and
- * persistence to XML or an IDataSaver.
+ * persistence to XML or an IDataSaver. The link struct tells which ends of a link belong to a
+ * component, and the component struct selects its links and neighbours from a set of links.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,31 @@
         ParametrTag = 456
     }
 
+    /// <summary>
+    /// Ends of a link that belong to a component. Input and Output are separate bits, so Both
+    /// describes a link from a component to itself and also selects both directions in a query.
+    /// </summary>
+    [Flags]
+    public enum ELinkSide
+    {
+        /// <summary>
+        /// The link is not attached to the component
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The component holds the input, the link enters it
+        /// </summary>
+        Input = 1,
+
+        /// <summary>
+        /// The component holds the output, the link leaves it
+        /// </summary>
+        Output = 2,
+
+        Both = Input | Output
+    }
+
     public enum ETagType
     { 
         Output,
@@ -147,6 +173,9 @@
         Register
     }
 
+    /// <summary>
+    /// Identity of a component. GetLinks and GetNeighbours find its place in a set of links.
+    /// </summary>
     [Serializable]
     public struct SComponentInfo
     { 
@@ -166,7 +195,7 @@
         public Guid vEditSession;
 
         /// <summary>
-        /// ID компонента
+        /// ID компонента. SLinkInfo refers to it in vInputComponentID and vOutComponentID.
         /// </summary>
         public Guid vID;
 
@@ -176,16 +205,111 @@
         public Guid vParent;
 
         public Guid vLastEditUserSessionId;
-    }
-
+
+        /// <summary>
+        /// Returns the links attached to this component, in their original order. eSide is the end
+        /// held by this component: Input selects entering links, Output selects leaving ones.
+        /// </summary>
+        public List<SLinkInfo> GetLinks(IEnumerable<SLinkInfo> pLinks, ELinkSide eSide)
+        {
+            List<SLinkInfo> pResult = new List<SLinkInfo>();
+
+            foreach (SLinkInfo sLink in pLinks)
+            {
+                if ((sLink.GetSide(vID) & eSide) != ELinkSide.None)
+                    pResult.Add(sLink);
+            }
+
+            return pResult;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the components at the far ends of the links that GetLinks selects.
+        /// Each ID occurs once. This component itself and unset ends are left out.
+        /// </summary>
+        public List<Guid> GetNeighbours(IEnumerable<SLinkInfo> pLinks, ELinkSide eSide)
+        {
+            List<Guid> pResult = new List<Guid>();
+
+            foreach (SLinkInfo sLink in GetLinks(pLinks, eSide))
+            {
+                Guid vNeighbour = sLink.GetOppositeComponentID(vID);
+
+                if (vNeighbour == Guid.Empty || vNeighbour == vID)
+                    continue;
+
+                if (!pResult.Contains(vNeighbour))
+                    pResult.Add(vNeighbour);
+            }
+
+            return pResult;
+        }
+    }
+
+    /// <summary>
+    /// Link from an output of one component to an input of another or of the same component.
+    /// </summary>
     [Serializable]
     public struct SLinkInfo
     {
+        /// <summary>
+        /// ID of the input that the link enters
+        /// </summary>
         public Guid vInputID;
+
+        /// <summary>
+        /// ID of the output that the link leaves
+        /// </summary>
         public Guid vOutputID;
 
+        /// <summary>
+        /// ID of the component that holds the input
+        /// </summary>
         public Guid vInputComponentID;
+
+        /// <summary>
+        /// ID of the component that holds the output
+        /// </summary>
         public Guid vOutComponentID;
+
+        /// <summary>
+        /// Returns the ends of the link that belong to the component. Guid.Empty is not a
+        /// component, so it gives None even if an end of the link is unset.
+        /// </summary>
+        public ELinkSide GetSide(Guid vComponentID)
+        {
+            ELinkSide eSide = ELinkSide.None;
+
+            if (vComponentID == Guid.Empty)
+                return eSide;
+
+            if (vInputComponentID == vComponentID)
+                eSide |= ELinkSide.Input;
+
+            if (vOutComponentID == vComponentID)
+                eSide |= ELinkSide.Output;
+
+            return eSide;
+        }
+
+        /// <summary>
+        /// Returns the ID of the component at the other end of the link: the component itself if
+        /// it holds both ends, Guid.Empty if the link is not attached to it.
+        /// </summary>
+        public Guid GetOppositeComponentID(Guid vComponentID)
+        {
+            switch (GetSide(vComponentID))
+            {
+                case ELinkSide.Input:
+                    return vOutComponentID;
+                case ELinkSide.Output:
+                    return vInputComponentID;
+                case ELinkSide.Both:
+                    return vComponentID;
+                default:
+                    return Guid.Empty;
+            }
+        }
     }
 
     /// <summary>
